When a storm's drift carries it into the edge of its area, it stays pinned there. The position is clamped, but the direction and speed do not change. The storm then presses against the boundary and slides along it until its move time runs out, which can take up to 24 seconds. On a small map the storm can spend long stretches hugging a wall. Designers want a per-storm choice of edge behaviour: keep today's sliding, bounce back inward, or start a fresh move heading back into the area. Sliding must remain the default so existing storms behave as they do now.

Today `Update` rolls a new move whenever `moveTime` drops to zero or below. A move is a duration between 1 and 24 seconds, a direction whose x and z components each lie between -1 and 1, and a speed between 0.5 and 2.5. Each frame `Update` adds `moveVect * Time.deltaTime * speed` to the position and clamps x to `Area.left`..`Area.right` and z to `Area.top`..`Area.bottom`. The clamp is the only thing that reacts to the boundary. It never changes `moveVect`, `speed` or `moveTime`, so nothing in the storm knows it has hit an edge.

Here is a concrete case. The terrain sets `Area` to `new Rect(2, 2, 10 * cnt - 4, 10 * cnt - 4)`, so with `cnt` of 10 the x range is 2 to 98. Say the storm is at x 97.9 with `moveVect.x` 0.8, speed 2 and a frame time of 0.1. The unclamped x is 97.9 + 0.16 = 98.06, which clamps to 98. On every following frame the unclamped x is 98.16 and clamps back to 98. The storm sits on the edge, moving only along z, until the rest of its move time is used up. If the roll gave 20 seconds, it hugs the wall for nearly all of them.

The fix starts with detecting the edge, and the clamp already gives me that for free. `Mathf.Clamp` returns its input unchanged when the input is inside the bounds, and returns the bound otherwise. So I compute the unclamped x and z into locals `nextX` and `nextZ` and clamp those. If either clamped value differs from its unclamped one, the move ran into an edge this frame. Comparing floats with `!=` is exact and safe here, because no arithmetic happens between the unclamped value and the clamp result. The existing `Rect.top`/`bottom` comment stays next to the z clamp, because it is still true.

For the choice itself I add a small enum `EdgeMode` with the values `Slide`, `Bounce` and `NewMove`, and a public field `edgeMode` initialised to `Slide`. An enum suits this better than a pair of booleans, because the three behaviours are mutually exclusive. `Slide` is deliberately the first value. The class is serialised by Unity, and storms already placed in scenes or prefabs probably carry no value for the new field. They should therefore come up as `Slide`, both from the initialiser and from the enum's zero value, and behave exactly as before. The comment above the field explains each mode so designers can pick one in the inspector.

Bounce keeps the remaining move time and speed, and only turns the blocked direction component back inward. I considered simply negating `moveVect.x` or `moveVect.z`. That has a flaw: the storm can start outside `Area`. `RandomPosition` places the storm between 35 and 65 on x and z regardless of the area, and `TestUpdateOverride` pins the storm relative to the main base regardless of the area. A storm outside the area that is already heading inward still has its unclamped position differ from the clamped one. Negating would turn it back outward, and the next frame would flip it again. So the sign comes from the side that was crossed. Below `Area.left` means x must be non-negative, so `Mathf.Abs`; above `Area.right` means it must be non-positive, so `-Mathf.Abs`. z works the same way with `Area.top` and `Area.bottom`. This cannot oscillate, and an axis that was not blocked keeps its component untouched.

`NewMove` rolls a completely new move at once, then applies the same inward correction. Without the correction, about half the fresh rolls would point straight back into the wall on the blocked axis. The next frame would then hit the edge again and roll again, resetting `moveTime` each time until a lucky roll came up. With the correction, the blocked axis always heads inward, and the other axis stays as random as any normal roll.

To let `NewMove` roll a move without duplicating the three random formulas, I move them out of `Update` into a public virtual `RollMove`, together with their comment. `Update` then calls `RollMove` when `moveTime <= 0`, exactly as it ran the inline block before, so the ranges and the order of the three `Random.value` draws do not change. The edge reaction sits in a public virtual `ReachEdge`, and the inward correction in `PointInward`. Both are virtual, in keeping with every other method in the class, so a subclass can override them. I place `RollMove` next to the other positioning helpers and the edge helpers just before `PlaySounds`, so they do not crowd `Update`.

Order inside `Update` matters a little. The edge check runs after the clamped position is written and before `moveTime -= Time.deltaTime`. A `NewMove` roll is therefore treated like any other fresh roll and loses one frame's time in the same frame. The `testMode` override still runs last and still wins.

Take the same example under the new code. In `Slide` mode the storm behaves as it does today: x stays at 98 while the rest of the move runs out. In `Bounce` mode, the frame that produces 98.06 clamps to 98 and then sets `moveVect.x` to -0.8. The next frame gives 98 - 0.16 = 97.84, and the storm carries on with its remaining time and speed. In `NewMove` mode, that frame rolls a new time, direction and speed, and forces the new x component to be non-positive. If the roll gave x 0.3, it becomes -0.3.

There are some edge cases. A storm sitting exactly on an edge with a component pointing along or away from it does not trigger anything, because its unclamped value is inside the bounds. A zero component stays zero under `Mathf.Abs`, which is fine because it cannot push into the wall. A corner hit sets both axes inward in one call. A degenerate `Area` of zero width makes every frame count as an edge hit on x. In `Bounce` that is harmless. In `NewMove` it re-rolls every frame, which is acceptable for a configuration that is already meaningless. The callers that set `Area`, call `ResetPosition` and `SetPosition`, or set `chosenEffector` are unaffected, because none of those members change.

The header comment says `Update` clamps the storm to `Area`. That is still true, but it now needs a sentence on the edge choice, so I extend it. A test should pin down four things, using a fixed area and a fixed delta. In `Slide` mode `moveVect` is unchanged after an edge hit. In `Bounce` mode the blocked component changes sign while `moveTime` and `speed` stay the same. In `NewMove` mode the blocked component points inward after the roll. And a storm placed outside `Area` but moving inward keeps its inward direction in `Bounce` mode.

@@ -1,9 +1,10 @@
 /*
  * Moves a storm around a rectangular area. Start spawns the chosen effector prefab as a child and
  * centres the storm. Each Update drifts it in a random direction at a random speed, re-rolled when
- * a random move time runs out, and clamps it to Area. Helper methods place it randomly, at the
- * centre, or at a fraction of the area. PlaySounds starts the sounds of the storm and of its
- * StormCollider child.
+ * a random move time runs out, and clamps it to Area. When a move runs into an edge of Area,
+ * edgeMode decides whether the storm slides along it, bounces off it or starts a new move.
+ * Helper methods place it randomly, at the centre, or at a fraction of the area. PlaySounds
+ * starts the sounds of the storm and of its StormCollider child.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Vector3 moveVect;
     public float speed;
     public Rect Area;
+
+    // What the storm does when a move runs into an edge of Area. Slide keeps the old behaviour:
+    // the position is clamped and the storm presses against the edge until its move time runs
+    // out. Bounce turns the blocked direction component back inwards and keeps the move time and
+    // speed. NewMove rolls a fresh move right away, pointed back into the area.
+    public enum EdgeMode { Slide, Bounce, NewMove }
+    public EdgeMode edgeMode = EdgeMode.Slide;
 
     private bool testMode = false;
 
@@ -51,6 +59,15 @@
 		transform.position = pos;
 	}
 
+    public virtual void RollMove()
+    {
+        // Each new move lasts 1 to 24 seconds at speed 0.5 to 2.5. Each direction component is
+        // between -1 and 1 and is not normalised, so diagonal moves cover more ground.
+        moveTime = 1 + UnityEngine.Random.value * 23;
+        moveVect = new Vector3(-1 + UnityEngine.Random.value * 2, 0, -1 + UnityEngine.Random.value * 2);
+        speed = 0.5f + UnityEngine.Random.value * 2;
+    }
+
     public virtual void Start()
     {
         GenerateEffector();
@@ -68,20 +85,19 @@
 
     public virtual void Update()
     {
-        if(moveTime <= 0)
-        {
-            // Each new move lasts 1 to 24 seconds at speed 0.5 to 2.5. Each direction component is
-            // between -1 and 1 and is not normalised, so diagonal moves cover more ground.
-            moveTime = 1 + UnityEngine.Random.value * 23;
-            moveVect = new Vector3(-1 + UnityEngine.Random.value * 2, 0, -1 + UnityEngine.Random.value * 2);
-            speed = 0.5f + UnityEngine.Random.value * 2;
-        }
+        if(moveTime <= 0) RollMove();
 
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(transform.position.x + moveVect.x * Time.deltaTime * speed, Area.left, Area.right);
+        float nextX = transform.position.x + moveVect.x * Time.deltaTime * speed;
+        float nextZ = transform.position.z + moveVect.z * Time.deltaTime * speed;
+        pos.x = Mathf.Clamp(nextX, Area.left, Area.right);
         // Rect.top and bottom are yMin and yMax, so z stays between Area.y and Area.y plus height.
-        pos.z = Mathf.Clamp(transform.position.z + moveVect.z * Time.deltaTime * speed, Area.top, Area.bottom);
+        pos.z = Mathf.Clamp(nextZ, Area.top, Area.bottom);
         transform.position = pos;
+
+        // Clamp returns its input unchanged when it lies inside the bounds, so any difference
+        // means the move ran into an edge this frame.
+        if(nextX != pos.x || nextZ != pos.z) ReachEdge(nextX, nextZ);
 
         moveTime -= Time.deltaTime;
 
@@ -101,6 +117,26 @@
         }
     }
 
+    public virtual void ReachEdge(float nextX, float nextZ)
+    {
+        if(edgeMode == EdgeMode.Slide) return;
+
+        if(edgeMode == EdgeMode.NewMove) RollMove();
+        PointInward(nextX, nextZ);
+    }
+
+    // Points each blocked direction component away from the edge it ran into. Taking the sign
+    // from the side that was crossed, rather than flipping it, means a storm that starts outside
+    // Area and is already heading in is never turned back out.
+    public virtual void PointInward(float nextX, float nextZ)
+    {
+        if(nextX < Area.left) moveVect.x = Mathf.Abs(moveVect.x);
+        else if(nextX > Area.right) moveVect.x = -Mathf.Abs(moveVect.x);
+
+        if(nextZ < Area.top) moveVect.z = Mathf.Abs(moveVect.z);
+        else if(nextZ > Area.bottom) moveVect.z = -Mathf.Abs(moveVect.z);
+    }
+
 	public virtual void PlaySounds()
 	{
 		SoundProxy s = GetComponent<SoundProxy>();
